When a package's flight into a delivery slot is cut short before it finishes, its fade keeps running against the destroyed graphic and may later tear down a newer flying package. Cutting a flight short should stop all of its animation, with the normal flight looking and timed as it is today.

The flight is four independent tweens: move, rotate and scale on the RectTransform, and a fade on the Image. CleanupPackageAnimation calls DOTween.Kill(_aniPackage), which matches tweens by target. The first three have the RectTransform as their target, but the fade created by img.DOFade has the Image, so it survives. The object it fades is destroyed right after, and its completion callback still calls the shared cleanup, which works on whatever _aniPackage holds at that moment rather than on the copy the fade was made for.

Take a first flight interrupted by a second one at 0.5s, which presumably goes through this same cleanup. Today the three transform tweens stop, but the first fade is still waiting out its 0.9s delay. It wakes 0.4s into the second flight and tries to colour a destroyed Image. What follows depends on how DOTween is set up to treat a lost target: probably a dropped tween with a warning, or an exception. If it did reach completion, at 0.65s into the second flight, the callback would destroy the second copy early. With the new lines nothing from the first flight is left after 0.5s, and the second fades from 0.9s to 1.15s of its own time.

I group the four tweens in one Sequence and keep it in a field, so the cleanup has a single handle for the whole flight. Also killing by the Image would work, but it leaves the cleanup having to know every target, and the next tween on another component would bring the same gap back. I also kill the sequence outside the null check on _aniPackage, because a copy destroyed by something else compares equal to null in Unity and its tweens would then never be stopped.

An uninterrupted flight keeps its timing: the transform tweens are inserted at 0 and last 1s, and the fade is inserted at 0.9s in place of the delay. On completion the cleanup kills the sequence from inside its own callback, which DOTween allows. A test should start two flights 0.5s apart and check that the second copy is still alive 0.7s into its flight and gone after 1.15s, with no DOTween warning logged.

@@ -17,6 +17,7 @@
     public UIDeliveryPackageView[] SlotPackageViews;
     public Material UIOverlayMaterial;
     private RectTransform _aniPackage;
+    private Sequence _aniSequence;
     
 
     void OnEnable()
@@ -64,24 +65,29 @@
         canvas.overrideSorting = true;
         canvas.sortingOrder = -1;
         canvas.sortingLayerName = "AboveOverlayLayer";
-        _aniPackage.DOLocalMove(Vector3.zero, 1f);
-        _aniPackage.DOLocalRotate(Vector3.zero, 1f);
-        _aniPackage.DOScale(Vector3.one * targetSize, 1f);
+        _aniSequence = DOTween.Sequence();
+        _aniSequence.Insert(0f, _aniPackage.DOLocalMove(Vector3.zero, 1f));
+        _aniSequence.Insert(0f, _aniPackage.DOLocalRotate(Vector3.zero, 1f));
+        _aniSequence.Insert(0f, _aniPackage.DOScale(Vector3.one * targetSize, 1f));
         // The fade starts at 0.9s and ends at 1.15s, after the one-second move, and then the copy
         // is destroyed.
-        img.DOFade(0f, 0.25f).SetDelay(0.9f).OnComplete(() =>
-        {
-            CleanupPackageAnimation();
-        });
+        _aniSequence.Insert(0.9f, img.DOFade(0f, 0.25f));
+        _aniSequence.OnComplete(CleanupPackageAnimation);
         
         SlotPackageViews[slotNum].EnableView(0.9f);
     }
 
     private void CleanupPackageAnimation()
     {
+        // The sequence holds every tween of the flight, including the fade, whose target is the
+        // Image and not the RectTransform.
+        if (_aniSequence != null)
+        {
+            _aniSequence.Kill();
+            _aniSequence = null;
+        }
         if (_aniPackage != null)
         {
-            DOTween.Kill(_aniPackage);
             Destroy(_aniPackage.gameObject);
             _aniPackage = null;
         }
